A layout element can hold further elements in both Arrange and Content, to any depth, but the model offers no way to visit them all. Each consumer has to write its own walk, cope with absent arrays at every level, and can easily miss one of the two branches. Let callers enumerate an element together with everything nested under it through Arrange and Content, parents before children, Arrange before Content, each in array order, with absent arrays and null entries passed over. Tabs remain unsupported and stay out of the walk, and the documentation should say so. Reading JSON must not change.

The class is a plain model of one layout element. Arrange and Content are both arrays of CpiElementContent, so a single element is really the root of a tree. The header comment admits this, and then hands the whole job to the reader: any walker must recurse and allow null arrays at every level. That is a rule stated in prose with no code behind it. Content does not even carry a summary of its own, so somebody who finds Content first can easily believe it is the only place where children live.

The need shows with a small layout. Take a root with id "page", whose arrange array holds "a", a JSON null and "b", whose content array holds "c", and where "a" has a content array with "a1". Today a caller that loops over Arrange gets "a", a null reference and "b", and never sees "c" or "a1" unless it also reads Content and repeats both loops for each child. On a leaf with neither key, both arrays are null, and a bare foreach over either one throws. OfflineChecker already tests Arrange for null before using it, which is the kind of care every consumer has to repeat.

I want the walk to live on the element, as a method named SelfAndDescendants that returns an IEnumerable of CpiElementContent. A method suits this class better than a property, because Newtonsoft maps public properties to JSON and would consider a new one when serializing; a method leaves the mapping alone. Including the element itself matters too: a caller looking for, say, every element with a datasource function wants the root tested by the same loop as the rest, not as a special case beside it.

For the order I choose parents before children, Arrange before Content, and array order inside each. The Arrange summary already says that its children come in array order, so keeping that order is the natural promise. With the layout above, the new method gives "page", "a", "a1", "b", "c". The null entry between "a" and "b" is dropped, and a leaf gives just itself.

The header talks of recursion, and a recursive iterator would be the shortest way to write this. But every yielded element would then pass through one enumerator per level of nesting, for a tree the header describes as having any depth. An explicit Stack does the same work with one enumerator, and it comes from System.Collections.Generic, which is already imported. The price is that children must be pushed backwards: Content goes on first and Arrange second, each from its last index down to zero, so that they come off in reading order. That is easy to get wrong later, so it deserves a comment in the loop, and a small private helper keeps the null checks in one place.

Tabs are the one deliberate gap. The header says tabs lead back to elements through CpiTabItem.Content, but the Tabs property is marked Not Supported, and following it would make the walk report elements from a part of the layout that the model itself disclaims. An element whose only children sit in tabs therefore yields only itself. A silent omission would be a trap, so the Tabs summary, the method summary and the header should all say it, and the header should tell a caller who needs tabs to follow them at each element it receives.

The enumeration is lazy, with children read only after their parent has been handed out and the caller asks for the next element. Stopping early therefore costs nothing further. An object graph built by hand with a cycle would never end, but ordinary nested JSON yields a tree, so I do not add tracking of visited elements.

A test should pin the exact id sequence for the layout above, since it covers ordering, depth, both branches and the null entry together. A second case should check that a leaf yields exactly one element, and a third that an element with only tabs does the same. Existing consumers can probably move over one at a time; nothing forces them to, because every current property keeps its name, type and JSON key.

@@ -2,8 +2,9 @@
  * Models one layout element as Newtonsoft reads it from JSON. Each property is filled from the key
  * named in its JsonProperty attribute and stays null when that key is absent. The Content and
  * Arrange arrays hold further elements of the same type, and tabs point back to it through
- * CpiTabItem.Content. A layout is therefore a tree of any depth, and any walker must recurse
- * through it and allow null arrays at every level.
+ * CpiTabItem.Content. A layout is therefore a tree of any depth, with null arrays possible at
+ * every level. SelfAndDescendants walks the Arrange and Content branches of that tree; a caller
+ * that also needs tabs must follow Tabs itself at each element it receives.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -83,6 +84,7 @@
 
         /// <summary>
         /// Not Supported
+        /// SelfAndDescendants does not follow tabs.
         /// </summary>
         [JsonProperty("tabs")]
         public CpiTabItem[] Tabs { get; set; }
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Arrange nests child elements of this same type, in array order, apart from the separate
-        /// Content array further below.
+        /// Content array further below. SelfAndDescendants visits these children before those
+        /// in Content.
         /// </summary>
         [JsonProperty("arrange")]
         public CpiElementContent[] Arrange { get; set; }
@@ -125,8 +128,48 @@
         [JsonProperty("calendar")]
         public string Calendar { get; set; }
 
+        /// <summary>
+        /// Child elements of this same type, held apart from those in Arrange.
+        /// </summary>
         [JsonProperty("content")]
         public CpiElementContent[] Content { get; set; }
 
+        /// <summary>
+        /// Enumerates this element and every element nested below it through Arrange and Content.
+        /// Parents come before their children, and Arrange comes before Content, each in array
+        /// order. Absent arrays and null entries are passed over. Tabs are not followed.
+        /// </summary>
+        public IEnumerable<CpiElementContent> SelfAndDescendants()
+        {
+            Stack<CpiElementContent> pending = new Stack<CpiElementContent>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                CpiElementContent element = pending.Pop();
+                yield return element;
+
+                // The stack reverses the order, so the children to visit last are pushed first.
+                PushReversed(pending, element.Content);
+                PushReversed(pending, element.Arrange);
+            }
+        }
+
+        private static void PushReversed(Stack<CpiElementContent> pending, CpiElementContent[] children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
     }
 }
